Confirming a tournament score or correcting the score of a finished match can stop halfway. If the caller cancels after the rating has been changed, the match may never be saved, so ratings and match disagree and a retry can rate the same match twice. Once rating starts, the remaining work should finish regardless of cancellation; a cancellation that arrives earlier should still stop everything. Also, when the first rating of a finished match is refused, the caller should get the same "match not rated" error as for a re-rating, and the match should keep its previous score details.

Both operations here change two things that must agree: the rating and the tournament match. In ConfirmScoreAsync the match is marked completed in memory, optionally rated, advanced and only then saved. In ReRateFinishedMatchAsync a rating game is created or re-rated, and the match is saved afterwards. Between those two writes the present code keeps handing the caller's token to every asynchronous step, so a cancellation can land exactly in the gap.

The gap is plain in the score edit. Neither ConfirmTournamentMatchAsync nor ReRateTournamentMatchAsync takes a token, so the rating runs to its end whatever the caller does. The very next awaited call is UpdateMatchAsync(match, ct). If the token is cancelled while the rating is running, that save probably throws, and the rating is left without its counterpart on the match.

Take a finished match with no GameId, whose new game gets deltas +12 and −12. Under the present lines a cancellation during rating creates that game, then the save receives a cancelled token. If the provider honours it, match.GameId is never stored. A retry that loads the match finds GameId still null and goes through the first-rating path again, producing a second game. Under the new lines the save receives CancellationToken.None, so the GameId and the score are stored together, and the participants are shifted from 0 to +12 and from 0 to −12 once.

Confirmation has a second variant of the same trouble. After the save, TryBuildSecondStageAsync and TryCallNextMatchAsync also take the caller's token. A cancellation right after the save leaves the match completed while the second stage may not be built and the table may not be called. Since confirmation checks the match status first, confirming again is no remedy for a match that is already completed. These follow-ups therefore belong to the work that must finish.

The rule I settle on is a single point of no return in each path. Up to there the caller's token counts; I check it explicitly with ThrowIfCancellationRequested just before anything on the match is altered or rated. From there on, every call gets CancellationToken.None. A request cancelled early thus changes neither score nor rating, and one cancelled late completes and returns its normal result.

In ConfirmScoreAsync that point sits right after the tournament is loaded, before the status and confirmer are set. I pass CancellationToken.None to ConfirmMatchWithRatingAsync too, rather than only to what follows it. That helper accepts a token and probably does more than a single write, so letting it be interrupted would just move the gap inside it. One-day tournaments skip rating, but advancement and the save still benefit from running as one unit.

I considered leaving the tokens alone and undoing the rating when the save fails. For an existing game one could re-rate with the old score, but for a first rating these lines offer no call that removes a game. The undo could also fail by itself. Not interrupting the sequence is simpler and covers both paths equally, whereas compensation would cover only one of them.

This does not make the two writes a transaction. If the save fails for a reason of its own, such as a database error, the rating has still happened and the exception still reaches the caller. Solving that needs a shared transaction across the rating system and the tournament provider, which reaches beyond this method, so I leave it out and do not claim it.

The other inconsistency is how a refusal is treated. Re-rating catches GameDiscardedException, GameConfirmationException and GameNotFoundException and returns MatchNotRated. The first rating has no such handling, although it asks the same rating system to accept a score. There the exception escapes, and it does so after the match object has received the new score, submitter, confirmer and both dates.

Suppose the match holds 3 to 1 and an edit asks for 3 to 2, but the rating system raises GameConfirmationException on the first rating. Today the caller gets that exception and the match object says 3 to 2, confirmed by the requester, with nothing saved. If that object is tracked by the database context, a later save in the same scope could even write it. With the new lines the object goes back to 3 to 1 with its earlier submitter, confirmer and dates, and the result is a null match with MatchNotRated.

The fields have to be set before the first rating, because ConfirmTournamentMatchAsync receives the match itself and presumably reads the score from it. So I cannot simply postpone the assignment as the re-rating path does. Keeping the six previous values and putting them back in the catch is the direct answer. I restore them for every exception, but translate only the three refusals; anything else is rethrown unchanged, since hiding an unexpected failure behind MatchNotRated would mislead.

The two paths currently repeat the same six assignments and the same ending: notify about the data change, notify about the rating, attach the game, return NoDownstreamEffect. With the token rule added, each copy would be one more place to get wrong, so I put the assignments and the ending into shared private helpers, and the three exception types into one predicate used by both paths. The calls that save the match and shift the deltas stay in each path, because the old deltas differ: 0 and 0 for a new game, the previous values for an existing one.

Order is worth keeping exactly. The match is still saved before the participants' deltas are shifted, the data change is still announced before the rating message, and the game is still attached last. The old deltas are still read before re-rating. A failure while sending the rating message still propagates as it does now; only the caller's cancellation no longer causes one, because that message now receives CancellationToken.None as well.

Tests should cancel the token from inside a fake rating system and assert that the match is saved once with its score and GameId, that the deltas are shifted, and that the call returns success. A confirmation cancelled during rating should still advance both players and reach the second-stage and next-table steps. A token cancelled before the rating should raise OperationCanceledException with the match untouched. Finally, each of the three refusals on a first rating should give MatchNotRated with the six fields restored, while an unrelated exception should restore them and still surface.

@@ -4,7 +4,9 @@
  * tournament, status and caller, marks the match completed, optionally rates it, advances players,
  * saves, and then triggers stage building, the next table call and a change notification.
  * ReRateFinishedMatchAsync either creates the first rating game for a finished match or re-rates
- * its existing game, and then saves the match and notifies. RefreshAnnouncementAsync edits the
+ * its existing game, and then saves the match and notifies. Both honour the caller's
+ * cancellation only until rating starts; from there on the work runs to its end, so that the
+ * rating and the saved match cannot drift apart. RefreshAnnouncementAsync edits the
  * stored announcement only while registration is open, and it logs failures instead of throwing
  * them.
  */
@@ -63,6 +65,10 @@
     // completion and advancement still happen.
     var tournament = await _tournamentProvider.GetTournamentAsync(tournamentId, false, false, false, null, ct);
 
+    // Last point at which the caller can cancel. Everything below belongs together and ignores
+    // the caller's token.
+    ct.ThrowIfCancellationRequested();
+
     var now = _timeProvider.GetUtcNow().UtcDateTime;
     match.Status = TournamentMatchStatus.Completed;
     match.ConfirmedById = playerId;
@@ -73,19 +79,21 @@
     // Rating runs only when the tournament is known and not in one-day format.
     if (tournament != null && !tournament.IsOneDayFormat)
     {
-        await ConfirmMatchWithRatingAsync(match, tournament.Chat?.TelegramChatId, ct);
+        await ConfirmMatchWithRatingAsync(match, tournament.Chat?.TelegramChatId, CancellationToken.None);
     }
 
     // Advancement runs on the in-memory match before it is saved, and the second-stage build and
-    // next-match call only run after the save.
-    await _matchAdvancer.AdvanceWinnerAsync(match, ct);
-    await _matchAdvancer.AdvanceLoserAsync(match, ct);
-    match = await _tournamentProvider.UpdateMatchAsync(match, ct);
-    await TryBuildSecondStageAsync(tournamentId, ct);
+    // next-match call only run after the save. None of these steps can be cancelled: the match may
+    // already be rated, and once it is saved as completed it cannot be confirmed again to make up
+    // for a skipped step.
+    await _matchAdvancer.AdvanceWinnerAsync(match, CancellationToken.None);
+    await _matchAdvancer.AdvanceLoserAsync(match, CancellationToken.None);
+    match = await _tournamentProvider.UpdateMatchAsync(match, CancellationToken.None);
+    await TryBuildSecondStageAsync(tournamentId, CancellationToken.None);
     if (tournament != null)
     {
         // The table number comes from the match returned by the save.
-        await TryCallNextMatchAsync(tournament, match.TableNumber, ct);
+        await TryCallNextMatchAsync(tournament, match.TableNumber, CancellationToken.None);
     }
 
     NotifyDataChanged(tournamentId, TournamentChange.Score);
@@ -94,7 +102,10 @@
 
     /// <summary>
     /// The score edit has two paths: with no GameId the match is rated for the first time, and
-    /// otherwise its existing game is re-rated. Every successful path reports NoDownstreamEffect.
+    /// otherwise its existing game is re-rated. On both paths a rating refused by the rating system
+    /// reports MatchNotRated and leaves the match with its previous score details. The caller's
+    /// token is honoured only until rating starts. Every successful path reports
+    /// NoDownstreamEffect.
     /// </summary>
     private async Task<(TournamentMatchModel? match, ScoreEditImpact impact, TournamentServiceError? error)> ReRateFinishedMatchAsync(TournamentModel tournament, TournamentMatchModel match, int requesterId, decimal score1, decimal score2, CancellationToken ct)
     {
@@ -112,25 +123,38 @@
             var hand1 = await _dbService.GetOrCreatePlayerHandAsync(match.Participant1.PlayerId, match.Participant1.HandType, ct);
             var hand2 = await _dbService.GetOrCreatePlayerHandAsync(match.Participant2.PlayerId, match.Participant2.HandType, ct);
 
-            match.Score1 = score1;
-            match.Score2 = score2;
-            match.SubmittedById = requesterId;
-            match.SubmitDate = now;
-            // The requester is recorded as both submitter and confirmer, because the edit needs no
-            // second confirmation.
-            match.ConfirmedById = requesterId;
-            match.ConfirmDate = now;
-
-            var game = await _ratingSystem.ConfirmTournamentMatchAsync(match, hand1, hand2, tournament.Chat?.TelegramChatId);
+            // Last point at which the caller can cancel; the match is still untouched here.
+            ct.ThrowIfCancellationRequested();
+
+            // The first rating works on the match itself, so the new score has to be set before
+            // it. The previous values are kept to put them back if the rating fails.
+            var previous = (match.Score1, match.Score2, match.SubmittedById, match.SubmitDate, match.ConfirmedById, match.ConfirmDate);
+            RecordEditedScore(match, requesterId, score1, score2, now);
+
+            GameModel game;
+            try
+            {
+                game = await _ratingSystem.ConfirmTournamentMatchAsync(match, hand1, hand2, tournament.Chat?.TelegramChatId);
+            }
+            catch (Exception ex)
+            {
+                (match.Score1, match.Score2, match.SubmittedById, match.SubmitDate, match.ConfirmedById, match.ConfirmDate) = previous;
+                if (IsRatingRefusal(ex))
+                {
+                    return (null, ScoreEditImpact.NoDownstreamEffect, TournamentServiceError.MatchNotRated);
+                }
+
+                throw;
+            }
+
+            // The game exists from here on. Without its id on the saved match, the next edit would
+            // rate the match a second time.
             match.GameId = game.Id;
-            match = await _tournamentProvider.UpdateMatchAsync(match, ct);
+            match = await _tournamentProvider.UpdateMatchAsync(match, CancellationToken.None);
             // The old deltas are passed as 0 because there was no earlier game. For example, a new
             // game with deltas +12 and −12 is passed as 0→12 and 0→−12.
-            await ShiftParticipantsRatingDeltaAsync(match, game.PlayerHand1?.PlayerId, 0, 0, game.RatingDelta1, game.RatingDelta2, ct);
-            NotifyDataChanged(tournament.Id, TournamentChange.Score);
-            await NotifyFinishedMatchRatingChangeAsync(tournament, match, game, false, ct);
-            match.Game = game;
-            return (match, ScoreEditImpact.NoDownstreamEffect, default);
+            await ShiftParticipantsRatingDeltaAsync(match, game.PlayerHand1?.PlayerId, 0, 0, game.RatingDelta1, game.RatingDelta2, CancellationToken.None);
+            return await FinishScoreEditAsync(tournament, match, game);
         }
 
         var existingGame = await _gameRepository.GetGameAsync(match.GameId.Value);
@@ -144,29 +168,60 @@
         var oldDelta1 = existingGame.RatingDelta1;
         var oldDelta2 = existingGame.RatingDelta2;
 
+        // Last point at which the caller can cancel; the game still has its previous rating here.
+        ct.ThrowIfCancellationRequested();
+
         GameModel rerateResult;
         try
         {
             rerateResult = await _ratingSystem.ReRateTournamentMatchAsync(match.GameId.Value, score1, score2);
         }
-        catch (Exception ex) when (ex is GameDiscardedException or GameConfirmationException or GameNotFoundException)
+        catch (Exception ex) when (IsRatingRefusal(ex))
         {
             return (null, ScoreEditImpact.NoDownstreamEffect, TournamentServiceError.MatchNotRated);
         }
 
+        // The game is re-rated, so the match has to follow even if the caller is gone by now.
+        RecordEditedScore(match, requesterId, score1, score2, now);
+        match = await _tournamentProvider.UpdateMatchAsync(match, CancellationToken.None);
+        await ShiftParticipantsRatingDeltaAsync(match, rerateResult.PlayerHand1?.PlayerId, oldDelta1, oldDelta2, rerateResult.RatingDelta1, rerateResult.RatingDelta2, CancellationToken.None);
+        return await FinishScoreEditAsync(tournament, match, rerateResult);
+    }
+
+    /// <summary>
+    /// Puts an edited score on the match in memory; saving is left to the caller.
+    /// </summary>
+    private static void RecordEditedScore(TournamentMatchModel match, int requesterId, decimal score1, decimal score2, DateTime now)
+    {
         match.Score1 = score1;
         match.Score2 = score2;
         match.SubmittedById = requesterId;
         match.SubmitDate = now;
+        // The requester is recorded as both submitter and confirmer, because the edit needs no
+        // second confirmation.
         match.ConfirmedById = requesterId;
         match.ConfirmDate = now;
-        match = await _tournamentProvider.UpdateMatchAsync(match, ct);
-        await ShiftParticipantsRatingDeltaAsync(match, rerateResult.PlayerHand1?.PlayerId, oldDelta1, oldDelta2, rerateResult.RatingDelta1, rerateResult.RatingDelta2, ct);
+    }
+
+    /// <summary>
+    /// Tells the exceptions by which the rating system turns a score down from unexpected failures.
+    /// </summary>
+    private static bool IsRatingRefusal(Exception ex)
+    {
+        return ex is GameDiscardedException or GameConfirmationException or GameNotFoundException;
+    }
+
+    /// <summary>
+    /// Common end of both score edit paths, run once the match and the rating deltas are saved. It
+    /// takes no token, because the edit has already happened and the players should hear of it.
+    /// </summary>
+    private async Task<(TournamentMatchModel? match, ScoreEditImpact impact, TournamentServiceError? error)> FinishScoreEditAsync(TournamentModel tournament, TournamentMatchModel match, GameModel game)
+    {
         NotifyDataChanged(tournament.Id, TournamentChange.Score);
-        await NotifyFinishedMatchRatingChangeAsync(tournament, match, rerateResult, false, ct);
+        await NotifyFinishedMatchRatingChangeAsync(tournament, match, game, false, CancellationToken.None);
         // The game is attached after the save, so the returned match carries the new rating
         // result.
-        match.Game = rerateResult;
+        match.Game = game;
         return (match, ScoreEditImpact.NoDownstreamEffect, default);
     }
 
